Extracting a whole page with SvgExtractor always takes every element in the extraction area, so unwanted graphics end up in the SVGs and influence how everything else is grouped. Callers should be able to give a page and a condition on its elements, and get the matching elements grouped by the usual options, either as SVG strings or as files in a directory. The condition must also reach elements inside unpacked XForms. A null condition means no restriction. If nothing matches, the result is empty and no file is written. The directory variant should report how many files it wrote. Existing calls must behave as they do today.

The two page-level Extract methods and ExtractWithGroups all start from ExtractGroups(page). That method walks the page's elements and keeps each one that passes IsInExtractionArea. Position is therefore the only thing that decides whether an ordinary element is taken. A caller who wants only some kinds of element from a page has no argument to say so, because the page methods accept just the page and, in one case, a directory.

Filtering the returned strings afterwards does not help. By then the elements are already grouped, so an unwanted element may sit in the same SVG as a wanted one. It may also have influenced which elements were joined. The choice has to be made before grouping, which means inside the loop of ExtractGroups.

The program also has callers that pass their own element list, such as GraphicElement, which calls Extract(tempList, _page) and returns the result. That form suits someone who already holds the elements, but it probably yields one combined SVG instead of the page's separate images. I want the normal page grouping with a condition in front of it, so I add page overloads and leave the list form alone.

I considered putting the condition on SvgExtractionOptions, next to UnpackXFormPredicate. That would mean changing another class, and the options object would then carry a condition that belongs to one call. A Predicate<GraphicElement> parameter keeps the condition with the call, and one extractor can then run different selections on the same page. Predicate is already used in this file, so no new import is needed.

ExtractGroups therefore gets a second parameter, and the existing entry points pass null for it. A small helper, IsSelected, combines IsInExtractionArea with the condition, and null means that only the area decides. The area test runs first, so the caller's condition is never invoked for an element that the area already excludes. For the existing calls the helper returns exactly what IsInExtractionArea returns.

XForms need care. When a placement is unpacked, its children go through AddXFormElements and the placement itself is not added. If I applied the condition only in the outer loop, every child of an unpacked form would slip past it. AddXFormElements therefore receives the condition too and tests each child. I do not test an unpacked placement itself, because a condition such as "only this kind of path" would reject the container and lose matching children. A placement that is not unpacked is tested as one element, and so is a placement nested inside an unpacked one.

The children are tested before xFormPlacement.Matrix is applied. The area test already uses the element's own rectangle at that point, and the condition sees the same untransformed element. This matters to a caller whose condition looks at coordinates, so the comment there has to mention both tests.

Take a page with three ordinary elements A, B and C, all inside the extraction area, and a fresh extractor with ExtractEverySubPathToSvg set. Extract(page) gives each element its own group, with ids 0, 1 and 2 from idCounter. With a condition that rejects B, only A and C reach NextId, so they get ids 0 and 1 and form two groups. The directory variant then writes files numbered 1 and 2 and returns 2. Today the same caller can only get all three elements.

The second case is a condition that matches nothing. On a page of A, B and C it leaves graphicElements empty, and the code below would then have to group an empty list. Some of the grouping branches probably compute bounds from whatever they receive, and I do not want a harmless "no match" to depend on how they treat zero elements. When a condition is given and nothing was collected, ExtractGroups returns an empty list straight away. The string variant then returns an empty list, and the directory variant writes nothing and returns 0.

I restrict that early return to calls with a condition. An empty page without one continues into the grouping code exactly as now, and ExtractWithGroups hands the resulting groups to its caller. Returning early there could change the list that such a caller receives, and nothing in this feature calls for that.

The directory variant returns a count because an empty selection is now an ordinary result, and the caller should not have to list the directory to notice it. SaveGroups already has the information: its numbers start at 1 and advance only for groups that are written, so num - 1 at the end is the number of files. The existing Extract(Page, string) stays void and ignores the value.

The comment in Extract(Page) says that this method leaves the extracting flag as it is, unlike the overloads above it. The new page overloads follow the same rule. If they set the flag, a condition that accepts everything could produce different output from the plain call, and the options object would change as a side effect. Selecting elements should not alter how they are written.

On compatibility, all existing signatures stay. The one source-level wrinkle is a literal null as the second argument of Extract(page, null), which now fits both string and Predicate<GraphicElement> and needs a cast. As a directory, null goes into Path.Combine, which throws on it, so no useful call relies on that. Calls that pass an element list, a page and a path cannot bind to the new overloads, because their first parameter is a Page.

Tests should pin down that a null condition gives the same strings as the plain page call on a fresh extractor, and that a rejecting condition removes elements both at page level and inside an unpacked XForm. They should also check that an element outside the area never reaches the condition. A condition that matches nothing should be run under each grouping mode, with an empty list and a returned 0 expected. ExtractWithGroups gets a matching internal overload, so that a test can inspect the groups themselves and not only the SVG text.

@@ -111,17 +111,49 @@
         public List<string> Extract(Page page)
         {
             // Unlike the overloads above, this one leaves the extracting flag as it is.
-            List<SubPathGroup> subPathGroups = this.ExtractGroups(page);
+            List<SubPathGroup> subPathGroups = this.ExtractGroups(page, null);
             return this.GroupsToStrings(subPathGroups, page);
         }
 
+        /// <summary>
+        /// Извлекает со страницы page только элементы, удовлетворяющие фильтру,
+        /// и группирует их в набор SVG строк по тем же правилам, что и при извлечении всей страницы.
+        /// Фильтр применяется до группировки, поэтому отклоненные элементы не влияют на состав групп.
+        /// </summary>
+        /// <remarks>
+        /// Фильтр вызывается только для элементов, прошедших проверку области извлечения.
+        /// Если XForm распаковывается, фильтр получает ее элементы по одному, а сама XForm не проверяется.
+        /// Нераспакованная XForm проверяется как один элемент.
+        /// </remarks>
+        /// <param name="page">Страница, с которой извлекается графика</param>
+        /// <param name="filter">Фильтр, по которому отбираются элементы страницы (null - без отбора)</param>
+        /// <returns>Список SVG строк; пустой, если ни один элемент не удовлетворяет фильтру</returns>
+        public List<string> Extract(Page page, Predicate<GraphicElement> filter)
+        {
+            // The extracting flag is left as it is here too, so a filter that accepts everything
+            // gives the same output as extracting the page without a filter.
+            List<SubPathGroup> subPathGroups = this.ExtractGroups(page, filter);
+            return this.GroupsToStrings(subPathGroups, page);
+        }
+
 
         /// <summary>
         /// Внутренние функции, используются для задания качества тестов, инвариантов функций, не предоставляемых в основном наборе функций
         /// </summary>
         internal List<string> ExtractWithGroups(Page page, out List<SubPathGroup> subPathGroups)
         {
-            subPathGroups = this.ExtractGroups(page);
+            return this.ExtractWithGroups(page, null, out subPathGroups);
+        }
+
+        /// <summary>
+        /// То же самое, но в группы попадают только элементы, удовлетворяющие фильтру.
+        /// </summary>
+        /// <param name="page">Страница, с которой извлекается графика</param>
+        /// <param name="filter">Фильтр, по которому отбираются элементы страницы (null - без отбора)</param>
+        /// <param name="subPathGroups">Группы, из которых получены SVG строки</param>
+        internal List<string> ExtractWithGroups(Page page, Predicate<GraphicElement> filter, out List<SubPathGroup> subPathGroups)
+        {
+            subPathGroups = this.ExtractGroups(page, filter);
             return this.GroupsToStrings(subPathGroups, page);
         }
 
@@ -133,8 +165,28 @@
         /// <param name="directory">Директория, в которую будут сохраняться SVG</param>
         public void Extract(Page page, string directory)
         {
-            List<SubPathGroup> subPathGroups = this.ExtractGroups(page);
+            List<SubPathGroup> subPathGroups = this.ExtractGroups(page, null);
             this.SaveGroups(subPathGroups, directory, page);
+        }
+
+        /// <summary>
+        /// Извлекает со страницы page только элементы, удовлетворяющие фильтру,
+        /// группирует их по тем же правилам, что и при извлечении всей страницы,
+        /// и сохраняет группы в SVG файлы в директорию directory.
+        /// </summary>
+        /// <remarks>
+        /// Фильтр вызывается только для элементов, прошедших проверку области извлечения.
+        /// Если XForm распаковывается, фильтр получает ее элементы по одному, а сама XForm не проверяется.
+        /// Нераспакованная XForm проверяется как один элемент.
+        /// </remarks>
+        /// <param name="page">Страница, с которой извлекается графика</param>
+        /// <param name="filter">Фильтр, по которому отбираются элементы страницы (null - без отбора)</param>
+        /// <param name="directory">Директория, в которую будут сохраняться SVG</param>
+        /// <returns>Количество сохраненных файлов; 0, если ни один элемент не удовлетворяет фильтру</returns>
+        public int Extract(Page page, Predicate<GraphicElement> filter, string directory)
+        {
+            List<SubPathGroup> subPathGroups = this.ExtractGroups(page, filter);
+            return this.SaveGroups(subPathGroups, directory, page);
         }
 
         private SubPathGroup CreateGroup(GraphicsAbsorber absorber, Predicate<GraphicElement> predicate)
@@ -196,7 +248,22 @@
             return this.options.StrictExtractionAreaBoundCheck ? this.options.ExtractionAreaBound.ContainsRotated(currentElement.Rectangle, 0) : this.options.ExtractionAreaBound.IsIntersect(currentElement.Rectangle);
         }
 
-        private List<SubPathGroup> ExtractGroups(Page page)
+        /// <summary>
+        /// Tells whether an element takes part in page extraction. The area is tested first, so the
+        /// filter is never called for an element outside it. A null filter accepts every element.
+        /// </summary>
+        private bool IsSelected(GraphicElement currentElement, Predicate<GraphicElement> filter)
+        {
+            if (!this.IsInExtractionArea(currentElement))
+                return false;
+            return filter == null || filter(currentElement);
+        }
+
+        /// <summary>
+        /// Collects the selected elements of the page and groups them as the options say. Elements
+        /// that are not selected get no id and are not seen by the grouping.
+        /// </summary>
+        private List<SubPathGroup> ExtractGroups(Page page, Predicate<GraphicElement> filter)
         {
             GraphicsAbsorber graphicsAbsorber = new GraphicsAbsorber();
             graphicsAbsorber.Visit(page);
@@ -207,10 +274,14 @@
                 // An XForm is unpacked only when the page flag and the predicate both allow it.
                 // The placement itself is then not added. Otherwise it is tested as one element.
                 if (currentElement is XFormPlacement && this.options.UnpackPageContentXForm && this.options.UnpackXFormPredicate(currentElement as XFormPlacement))
-                    this.AddXFormElements(graphicElements, currentElement as XFormPlacement);
-                else if (this.IsInExtractionArea(currentElement))
+                    this.AddXFormElements(graphicElements, currentElement as XFormPlacement, filter);
+                else if (this.IsSelected(currentElement, filter))
                     graphicElements.Add(new IndexedElement(this.idCounter.NextId(), currentElement));
             }
+            // A filter that matches nothing is an ordinary result, so there is nothing to group.
+            // Without a filter an empty page still goes through the grouping below.
+            if (filter != null && graphicElements.Count == 0)
+                return new List<SubPathGroup>();
             List<SubPathGroup> subPathGroupList = null;
             // One group per element when every subpath is wanted, or when manual grouping has
             // strength 0. Strength values are compared through StreamCopier.AreEqual, not with ==.
@@ -232,13 +303,18 @@
             return subPathGroupList;
         }
 
-        private void AddXFormElements(List<IndexedElement> graphicElements, XFormPlacement xFormPlacement)
+        /// <summary>
+        /// Adds the selected elements of an unpacked XForm. The filter is applied to each element
+        /// and not to the placement, so a filter that rejects the placement can still match its
+        /// content. A placement nested in this one is tested and added as one element.
+        /// </summary>
+        private void AddXFormElements(List<IndexedElement> graphicElements, XFormPlacement xFormPlacement, Predicate<GraphicElement> filter)
         {
             foreach (GraphicElement element in xFormPlacement.Elements)
             {
-                // The area test uses the element's own rectangle, before the placement matrix on
-                // the next line is applied.
-                if (!this.IsInExtractionArea(element))
+                // The area test and the filter both see the element with its own rectangle, before
+                // the placement matrix below is applied.
+                if (!this.IsSelected(element, filter))
                     continue;
                 Rectangle bound = xFormPlacement.Matrix.Transform(element.Rectangle);
                 graphicElements.Add(new IndexedElement(this.idCounter.NextId(), element, bound));
@@ -250,7 +326,10 @@
             ((IFileLoader)new SvgWriter(fullExtractSubPathGroups, this.options, page)).LoadFile(svgFilePath);
         }
 
-        private void SaveGroups(List<SubPathGroup> groups, string directory, Page page)
+        /// <summary>
+        /// Writes the groups to numbered files and returns how many files were written.
+        /// </summary>
+        private int SaveGroups(List<SubPathGroup> groups, string directory, Page page)
         {
             // Numbers start at 1 and advance only for groups that are written, so files are
             // numbered without gaps.
@@ -266,6 +345,8 @@
                     ++num;
                 }
             }
+            // num is the number of the next file, one more than the count of written files.
+            return num - 1;
         }
 
         private List<string> GroupsToStrings(List<SubPathGroup> subPathGroups, Page page)
